When a vendor's contact default is compared with an incoming contact, the only answer available is whether something differs. The comparison stops at the first mismatch, so a caller cannot tell a changed phone number from a changed address, or notice that both changed. Anyone wanting to say what would be overwritten has to repeat the comparison outside this class. Let callers find out which parts of the contact differ: name, email, phone, and the address taken as a whole. Existing yes/no comparisons must keep giving the answers they give today.

The contact branch of IsDifferent already does most of the work I need. It compares Name, then Email, then Phone, and finally hands the address to AddressesDifferent. Each of the first three checks returns true as soon as it finds a mismatch. That is enough for a yes or no, but what was learned along the way is thrown away: the caller gets the same true whether the phone changed or the whole contact was replaced.

The cause is the shape of the result and not a wrong comparison. A bool cannot carry which field matched, and the early returns mean that later fields are not even looked at once an earlier one differs. AddressesDifferent is public, so a caller can ask about the address separately, but there is no equivalent for the other three fields. The caller would have to read ContactDocDefault and write the same inequality checks again, and that copy would drift from this one sooner or later.

I want one method that compares a contact with the stored contact default and returns every part that differs. A flags enum suits this well, because the set of parts is small and fixed and several can differ at once. ContactDifferences gets None, Name, Email, Phone and Address, plus All for the combination. I nest it inside FieldDefaultDoc, since it only describes this comparison and a nested name is unlikely to collide with anything else in the namespace. The Flags attribute needs the System namespace, so that import comes along with it.

Returning a list of field names is the obvious alternative. I decide against it because callers would then compare strings to find out what happened, and a misspelt name would compile happily. An out parameter on IsDifferent is another option, but that method takes any object and also handles string defaults, where contact parts mean nothing. A separate method that takes a VendorContactDoc says plainly what it applies to and leaves the existing signature alone.

I keep the address as one part and do not give each street line, city and so on a flag of its own. The code already treats it that way: IsDifferent asks AddressesDifferent a single question and uses the answer whole. A street line that moves from one field to the next is one address change to a user, and three separate flags would describe it poorly. It also means AddressesDifferent stays the only place that knows which fields make up an address, and the new method simply calls it.

IsDifferent should then rest on the new method and not keep its own copy of the checks. Its contact branch becomes a test for whether GetContactDifferences returns anything other than None. The condition guarding that branch stays as it is, so the contact comparison still runs only when IsContact is set and the value really is a VendorContactDoc. With a single set of comparisons, the yes/no answer and the detailed answer cannot disagree.

Take a stored contact with Name "Sales Desk", Phone "555-0100" and City "Leeds", and an incoming contact that has the same name and email but Phone "555-0199" and City "York". Today IsDifferent passes the Name and Email checks, finds the phone mismatch and returns true; the address is never examined. With the new method, GetContactDifferences returns Phone combined with Address, which is 4 and 8 and so 12 as a number. IsDifferent sees that this is not None and still returns true.

Now take an incoming contact that matches in every field. Today the three checks fall through, AddressesDifferent reports no difference, and IsDifferent returns false. Under the new code no flag gets set, GetContactDifferences returns None, and IsDifferent returns false again. The two cases together show why the delegation is safe: the old chain of early returns is a logical or over four conditions, and a combination of flags is None exactly when all four of those conditions are false.

A null contact needs a decision, because the new method is public and can be called directly. AddressesDifferent already says that a missing contact counts as different from the stored address, so I follow the same rule and return All. Returning None would make the two methods contradict each other for the same argument. IsDifferent does not reach this case through its contact branch, since a null value never passes the type test that guards it.

The other awkward case is a default that holds a plain string. GetContactDifferences reads ContactDocDefault without looking at IsContact, so for a string default it would compare against a contact that probably holds nothing useful. I prefer to say this in the method's summary over inventing a special result, because neither None nor All would be an honest answer there. Callers that start from an arbitrary value can keep using IsDifferent, which makes the IsContact check itself.

One small cost is that a contact which differs in its name now has its email, phone and address read as well, where the old chain stopped at once. These are a handful of property reads on a document already in memory, and reading them all is the whole point of the detailed answer. VendorDefaultsDoc calls IsDifferent and returns its result directly, so it goes on receiving the same bool. The comments describing the old order and the stop at the first mismatch have to change too, since they would no longer be true.

Tests should pin down each part on its own: a contact differing only in Name, only in Email, only in Phone, and only in one address field, each giving exactly its own flag. One further case should differ in both phone and address and expect the two flags together, because that is what the early returns hide today. An identical contact should give None and a null one All. For every non-null contact in that set, with IsContact set, IsDifferent should return true exactly when the flags are not None.

@@ -2,9 +2,11 @@
  * Stores one vendor field default keyed by a path, holding either a plain string default or a
  * contact default, with IsContact choosing which one GetDefault returns. SetValue records an
  * incoming value, while IsDifferent compares an incoming value with the stored default, contact
- * fields one by one with addresses through AddressesDifferent. The contact child is created on
- * first read and dropped again by DestroySubElements.
+ * fields through GetContactDifferences, which tells the parts that differ and leaves addresses
+ * to AddressesDifferent. The contact child is created on first read and dropped again by
+ * DestroySubElements.
  */
+using System;
 using Core.Sys;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
@@ -21,6 +23,21 @@
         internal static readonly XMLTag ATTR_PREFERENCE_TYPE = XMLTagStrings.GetTag("type");
 
         /// <summary>
+        /// Parts of a contact that can differ from the stored contact default. All address fields
+        /// together count as one part, as they do in AddressesDifferent.
+        /// </summary>
+        [Flags]
+        public enum ContactDifferences
+        {
+            None = 0,
+            Name = 1,
+            Email = 2,
+            Phone = 4,
+            Address = 8,
+            All = Name | Email | Phone | Address
+        }
+
+        /// <summary>
         /// Cached contact child; null until ContactDocDefault is first read, and reset to null by
         /// DestroySubElements.
         /// </summary>
@@ -87,28 +104,11 @@
             }
 
             // The contact comparison runs only when this default is a contact and the value really
-            // is a VendorContactDoc; Name, Email and Phone are checked first and the address
-            // fields last, returning at the first mismatch.
+            // is a VendorContactDoc; a mismatch in any part reported by GetContactDifferences
+            // makes the value different.
             if(IsContact && value is VendorContactDoc)
             {
-                VendorContactDoc contactDoc = value as VendorContactDoc;
-
-                if(contactDoc.Name != ContactDocDefault.Name)
-                {
-                    return true;
-                }
-
-                if(contactDoc.Email != ContactDocDefault.Email)
-                {
-                    return true;
-                }
-
-                if(contactDoc.Phone != ContactDocDefault.Phone)
-                {
-                    return true;
-                }
-
-                return AddressesDifferent(contactDoc);
+                return GetContactDifferences(value as VendorContactDoc) != ContactDifferences.None;
             }
             else
             {
@@ -116,6 +116,41 @@
                 // null, so it counts as different unless Default is also null.
                 return Default != value as string;
             }  
+        }
+
+        /// <summary>
+        /// Compares a contact with the stored contact default and returns every part that differs,
+        /// or None when they match. Meaningful only when IsContact is set; the string default is
+        /// not looked at.
+        /// </summary>
+        public ContactDifferences GetContactDifferences(VendorContactDoc newContactDoc)
+        {
+            // A missing contact counts as different in every part, in line with
+            // AddressesDifferent.
+            if (newContactDoc == null)
+            {
+                return ContactDifferences.All;
+            }
+
+            ContactDifferences differences = ContactDifferences.None;
+
+            if (newContactDoc.Name != ContactDocDefault.Name)
+            {
+                differences |= ContactDifferences.Name;
+            }
+            if (newContactDoc.Email != ContactDocDefault.Email)
+            {
+                differences |= ContactDifferences.Email;
+            }
+            if (newContactDoc.Phone != ContactDocDefault.Phone)
+            {
+                differences |= ContactDifferences.Phone;
+            }
+            if (AddressesDifferent(newContactDoc))
+            {
+                differences |= ContactDifferences.Address;
+            }
+            return differences;
         }
 
         public bool AddressesDifferent(VendorContactDoc newContactDoc)
